Only a change to IsAvServer tells the current panel and the MemberChanged subscribers that something happened. Assigning DownloadUpdates, Proxy or DownloadInterval on ServerAntivirusConfiguration is silent, so a panel can go on showing stale settings. FromXml can also let a notification out before the proxy has been read.

Every assignment to these four properties should be announced, the three new ones under the key already used as their display name. A load from XML should announce what it set only after the whole node is read, once per setting, proxy included. Changing a field inside the proxy object stays silent.

The server settings object has a notification channel, but just one property feeds it. The IsAvServer setter stores its value and then calls SettingChanged with "__master_av_state__". The setters of DownloadUpdates, Proxy and DownloadInterval store the value and stop there. A receiver that mirrors these settings therefore has no way to learn that three of the four have moved.

The channel is in real use. The master object that owns this configuration passes a panel callback into NotifyCurrentPanel, and it decides whether some entries are browsable from IsAvServer. A panel that redraws on notification is right about the server flag and can be out of date about everything else, which is an odd split for settings that belong together.

The second problem is in FromXml. It calls XmlUtils.FillObjectFromXml for this object's attributes and only afterwards XmlUtils.CallFromXmlFor for the proxy. FillObjectFromXml probably assigns through the property setters, though I still have to check that. If it does, the IsAvServer notification leaves during the first call, while the proxy still holds what it had before the load. A handler that reads more than the flag at that moment sees a mixture of old and new settings.

Simply adding SettingChanged to the three silent setters would make this second problem worse, since a load would then raise several notifications from the middle of a half-filled object. So the two belong in one change: announce every assignment, and hold the announcements while a load is running. I do not want to silence loads altogether, because a load is exactly when a panel has the most to refresh.

For the names I use the keys the properties already carry in their LocalizableName attributes: "__master_av_dl_updates__", "__g_desc_proxyeditor__" and "__av_sigdwn_interval__". IsAvServer keeps "__master_av_state__", so a receiver that looks for that text still finds it. I gather the four texts in private constants next to SettingChanged, because the proxy key is needed in two places and a list of what can be announced is useful to whoever reads that part. The attributes keep their literals.

I considered announcing only when the value really differs. IsAvServer does not do that today, and changing it would take notifications away from receivers that get them now. For the proxy it would also be wrong: an editor may alter the existing proxy object and assign the same instance back, and a reference comparison would swallow precisely that change. One rule for all four, an assignment is announced, is easier to rely on.

Holding is done with a list that exists only during a load. While it is there, SettingChanged records the name instead of calling anyone, and it records each name once. When the load ends, the list is taken out of the field first and the names are then sent through the same SettingChanged in the order in which they were recorded. Clearing the field first matters, because otherwise the release would just record the names again, and a handler that assigns a setting in response would find its own notification held with nothing left to send it.

The proxy needs explicit care in FromXml. It is filled in place, so the Proxy setter never runs and nothing would be recorded for it. I record its name just before CallFromXmlFor. Since notifications are held at that point, nothing goes out early, and if reading the proxy fails partway the name is already on the list, so the receivers still hear that the proxy may have changed.

The release sits in a finally block. If reading throws, the settings assigned up to then have changed, and the receivers should hear of them just as they hear of an assignment before a failure now. It also ensures that the object cannot stay muted after a bad node. The cost is that an exception thrown by a handler during that release would take the place of the reading error. I accept that, because a handler that throws already breaks the assignment that triggered it.

Take an object whose proxy address is "alpha", and a node that carries a server flag and the address "beta". Assuming the flag goes through its setter, today's handler receives "__master_av_state__" and reads "alpha" from the proxy, and no later notification corrects it. With the hold in place the handler receives "__master_av_state__" after the node is finished and reads "beta", and then receives "__g_desc_proxyeditor__" as well.

The plain case is simpler. Setting DownloadUpdates to eOnOff.Off currently reaches no receiver at all. Afterwards it produces one notification with "__master_av_dl_updates__", and because the field is written before SettingChanged is called, a handler that reads the property gets Off. Assigning Off twice produces two notifications outside a load, which matches how the server flag behaves.

SettingChanged returns a bool connected with Cancel on the event arguments, and the IsAvServer setter ignores it. I leave it that way for the new callers too. Making Cancel undo an assignment would be a separate decision with its own questions, such as how to tell a receiver that has already redrawn. While notifications are held the method returns true, because nobody has been asked yet and so nobody can have objected.

Receivers will see more traffic than before, with three names they have not met from this object. A handler that looks for one name ignores the rest, and one that refreshes on anything does a little more work. A handler that assigns one of these properties for every notification it gets would now loop, so the panel code should be checked for that. Changes to single fields of the proxy object remain unannounced, since covering them would mean giving the proxy a channel of its own and tying its lifetime to the server object. The opening comment says so, because it currently mentions IsAvServer alone.

Tests should pin down that each of the four setters raises exactly one notification with its own name, and that the getter already returns the new value inside the handler. For a load, a handler that reads the proxy address on every notification should only ever see the loaded one, and the proxy name should arrive exactly once. A load that throws should still release what was recorded, and a normal assignment afterwards should be announced immediately.

@@ -4,9 +4,12 @@
  * along with the update and server flags and an update interval. Each class has two XML forms:
  * ToXmlCallBack for the object's own storage, which FromXml reads back, and ToConfXml for a flat
  * configuration layout; in the flat layout the server writes its own elements and delegates the
- * proxy elements to its proxy. Changing IsAvServer raises a change notification to a panel
- * callback and to MemberChanged subscribers.
+ * proxy elements to its proxy. Assigning DownloadUpdates, Proxy, DownloadInterval or IsAvServer
+ * raises a change notification to a panel callback and to MemberChanged subscribers. FromXml
+ * holds these notifications until the whole node has been read. Changing a single field inside
+ * the proxy object raises nothing.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -198,6 +201,7 @@
 			set
 			{
 				_downloadUpdates = value;
+				SettingChanged(DownloadUpdatesInfo);
 			}
 		}
 
@@ -218,6 +222,9 @@
 			set
 			{
 				_proxy = value;
+				// Announced even when the same instance is assigned again, because its fields may
+				// have been edited in place before.
+				SettingChanged(ProxyInfo);
 			}
 		}
 
@@ -234,6 +241,7 @@
 			set
 			{
 				_downloadInterval = value;
+				SettingChanged(DownloadIntervalInfo);
 			}
 		}
 
@@ -251,9 +259,9 @@
 			set
 			{
 				_isAvServer = value;
-				// The value is stored before notifying, so handlers read the new value through the
-				// getter.
-				SettingChanged("__master_av_state__");
+				// As in the other setters, the value is stored before notifying, so handlers read
+				// the new value through the getter.
+				SettingChanged(IsAvServerInfo);
 			}
 		}
 		#region Constructors
@@ -289,11 +297,24 @@
         #region IXmlGenerable Members
         public override void FromXml(XmlNode n, XmlGenerableEvent ev)
         {	// parent
-            // Attributes of this object are read first, then the proxy reads its part from the
-            // same node.
-            XmlUtils.FillObjectFromXml(this, n);
-            // proxy
-            XmlUtils.CallFromXmlFor(Proxy, n);
+            // Whatever is assigned from here on is announced only by ReleaseNotifications, so no
+            // handler gets to see a half loaded object.
+            HoldNotifications();
+            try
+            {
+                // Attributes of this object are read first, then the proxy reads its part from
+                // the same node.
+                XmlUtils.FillObjectFromXml(this, n);
+                // The proxy is filled in place, without passing through the Proxy setter. It is
+                // recorded before it is read, so that a read which fails halfway is announced too.
+                SettingChanged(ProxyInfo);
+                // proxy
+                XmlUtils.CallFromXmlFor(Proxy, n);
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         public override void ToXmlCallBack(object sender, XmlTextWriter w)
@@ -342,8 +363,56 @@
             set { _NotifyCurrentPanel = value; }
         }
 
+        // The names under which the settings are announced. Apart from IsAvServer, which has no
+        // display name, they match the LocalizableName of the property.
+        private const string DownloadUpdatesInfo = "__master_av_dl_updates__";
+        private const string ProxyInfo = "__g_desc_proxyeditor__";
+        private const string DownloadIntervalInfo = "__av_sigdwn_interval__";
+        private const string IsAvServerInfo = "__master_av_state__";
+
+        /// <summary>
+        /// Names of the settings changed while notifications are held, in the order of their first
+        /// change. Null whenever notifications go out directly.
+        /// </summary>
+        private List<string> _heldChanges;
+
+        /// <summary>
+        /// Makes SettingChanged record the changed settings instead of announcing them, until
+        /// ReleaseNotifications is called.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            _heldChanges = new List<string>();
+        }
+
+        /// <summary>
+        /// Ends the hold and announces every recorded setting once.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            List<string> changes = _heldChanges;
+            // The hold ends before the first announcement; otherwise SettingChanged would only
+            // record the names again, along with any change a handler makes in response.
+            _heldChanges = null;
+
+            foreach (string info in changes)
+                SettingChanged(info);
+        }
+
+        /// <summary>
+        /// Announces a changed setting, or records it while notifications are held.
+        /// </summary>
+        /// <param name="info">The name under which the setting is announced.</param>
         private bool SettingChanged(string info)
         {
+            if (_heldChanges != null)
+            {
+                if (!_heldChanges.Contains(info))
+                    _heldChanges.Add(info);
+                // No receiver has been called yet, so none can have set Cancel.
+                return true;
+            }
+
             DalsaVio.ComponentModel.MemberChangedEventArgs ea;
             ea = new DalsaVio.ComponentModel.MemberChangedEventArgs(info);
             // The panel callback runs before MemberChanged subscribers, and both share one args
